In CameraNormalInfo, Child_Fetch loads each of its three addresses through its own if/else block. Each block assigns the property in both branches, and the else branch then reaches back through the property to set the address type. The one thing that differs between them, Bit or Word as the fallback, is buried in near-identical branching, so a wrong type is easy to miss. Make the loading read as one plain assignment per address with its fallback type in plain sight. Stored addresses must load as they do today, and missing ones must still become empty addresses of the same types.

Child_Fetch fills OpenAndClose, ChannelSwitchControl and BitAddressControl from the DTO. For each one it tests the nested DTO for null, calls AddressInfo.FetchAsChild when there is something to load, and otherwise calls AddressInfo.CreateAsChild and sets AddressType through the property it has just assigned. The behaviour is right. The trouble is the shape: the same decision is written out three times, with plain value assignments in between.

What a reader needs from each block is small: which address is loaded, and which type it falls back to. The fallback is Bit for OpenAndClose and BitAddressControl and Word for ChannelSwitchControl. Today that single word sits in the last statement of an else branch, and every block names its property three times as an assignment target or receiver. A copied block with one name left unchanged would compile without complaint, because all three properties share the AddressInfo type.

I want each property to be assigned once, from an expression that states the source and the fallback type. A small private static method, FetchAddress, can take the nested DTO and a default type and return a ready address. The null decision then lives in one place, and the three calls differ only in the property, the DTO member and the type. It can be static because it needs nothing from the instance, which also makes it plain that it does not touch the object being loaded.

A conditional expression at each assignment is the obvious smaller alternative, but it does not fit well. The fallback takes two steps, creating the address and then setting its type, so the second operand would need a method anyway and the null test would still be repeated three times. I also leave the creation path alone: it has no stored data to choose from, so the branching I am after does not arise there. The assignments stay in their present positions among the plain values, so the loading order does not move.

Take a DTO whose OpenAndClose is filled and whose ChannelSwitchControl is null. Under the present lines OpenAndClose becomes the result of AddressInfo.FetchAsChild for that nested DTO, and ChannelSwitchControl becomes a new address with AddressType.Word. Under the new lines FetchAddress gets the filled DTO and AddressType.Bit, returns the fetched address and never uses the Bit argument. For the null one it skips the first branch, creates an address, sets Word and returns it. If BitAddressControl is null as well, it ends up as a new Bit address both ways.

The point to guard is that the default type must not be applied to a stored address. If a saved address carries some other type, overwriting it with Bit or Word would quietly alter the loaded data. The early return prevents that, and I state it in the summary of the method because the parameter alone could suggest otherwise.

There is one small difference in sequence. At present a fallback address is assigned to its property first and typed afterwards; from now on it is typed before it is assigned. This object's own handlers are attached only by the OnFetched call after loading, so they do not notice either way. CameraInfo does react to changes in these addresses, but it receives the object from FetchAsChild only once loading is over. The base class could in principle watch its children earlier; I consider that unlikely to matter, but it is worth a quick check.

Callers need no change, since FetchAsChild keeps its signature and the three properties are filled as before. A test should fetch from a DTO with all three addresses null and expect Bit, Word and Bit in property order. A second should fetch with all three present and confirm that each property holds its own stored address, which catches a crossed argument. A third should store a type different from the fallback and expect it to load just as AddressInfo.FetchAsChild alone would load it.

@@ -341,44 +341,36 @@
                 // A missing address is replaced by a new one of the same type that Child_Create
                 // uses, so after fetch all three addresses are non-null and Init can subscribe to
                 // each.
-                if (cameraNormalInfoDto.OpenAndClose != null)
-                {
-                    OpenAndClose = AddressInfo.FetchAsChild(cameraNormalInfoDto.OpenAndClose);
-                }
-                else
-                {
-                    OpenAndClose = AddressInfo.CreateAsChild();
-                    OpenAndClose.AddressType = AddressType.Bit;
-                }
+                OpenAndClose = FetchAddress(cameraNormalInfoDto.OpenAndClose, AddressType.Bit);
                 // Plain values are assigned inside BypassPropertyChecks, so no rules run during
                 // loading.
                 VideoSource = cameraNormalInfoDto.VideoSource;
                 MonitoringSystem = cameraNormalInfoDto.MonitoringSystem.FromDto();
                 IsChannelSwitchControl = cameraNormalInfoDto.IsChannelSwitchControl;
-                if (cameraNormalInfoDto.ChannelSwitchControl != null)
-                {
-                    ChannelSwitchControl = AddressInfo.FetchAsChild(cameraNormalInfoDto.ChannelSwitchControl);
-                }
-                else
-                {
-                    ChannelSwitchControl = AddressInfo.CreateAsChild();
-                    ChannelSwitchControl.AddressType = AddressType.Word;
-                }
+                ChannelSwitchControl = FetchAddress(cameraNormalInfoDto.ChannelSwitchControl, AddressType.Word);
                 IsDoubleClickScreen = cameraNormalInfoDto.IsDoubleClickScreen;
                 IsBitAddressControl = cameraNormalInfoDto.IsBitAddressControl;
-                if (cameraNormalInfoDto.BitAddressControl != null)
-                {
-                    BitAddressControl = AddressInfo.FetchAsChild(cameraNormalInfoDto.BitAddressControl);
-                }
-                else
-                {
-                    BitAddressControl = AddressInfo.CreateAsChild();
-                    BitAddressControl.AddressType = AddressType.Bit;
-                }
+                BitAddressControl = FetchAddress(cameraNormalInfoDto.BitAddressControl, AddressType.Bit);
             }
             // Runs Init after loading, so the handlers are attached only once all three addresses
             // are set.
             this.OnFetched();
+        }
+
+        /// <summary>
+        /// Loads a stored address, or creates an empty one of the default type when the DTO holds
+        /// none. The default type is never applied to a stored address.
+        /// </summary>
+        private static AddressInfo FetchAddress(AddressInfoDto addressInfoDto, AddressType defaultType)
+        {
+            if (addressInfoDto != null)
+            {
+                return AddressInfo.FetchAsChild(addressInfoDto);
+            }
+
+            var address = AddressInfo.CreateAsChild();
+            address.AddressType = defaultType;
+            return address;
         }
 
         /// <summary>
